An opened gift's wrap sprite is looked up by the object's raw name plus "_Open". An instantiated gift's name probably carries Unity's "(Clone)" suffix, so the lookup likely misses and no open wrap appears. The tap handler also only recognises an open sprite by a lowercase "_open", so the sprites this class loads itself never count. Opened gifts should reliably show their wrap and be recognised as open.

When a tap keeps the gift, `openGiftWrap` builds the sprite name as `gameObject.name + "_Open"` and hands it to the `SpriteTextureLoader` with a fixed atlas path. Instantiated objects in Unity get "(Clone)" appended to their name. For a gift spawned from a prefab called "GiftBox_Red", the requested sprite becomes "GiftBox_Red(Clone)_Open". That name probably exists nowhere in the atlas, so the open wrap likely fails to show.

The second problem is in `Tap`. A gift counts as an ordinary item when `sprite.sprite.name.Contains("_open")` is true. That check is case-sensitive and lowercase, while the only open sprites this class produces end in "_Open". Take a gift showing "GiftBox_Red_Open": today the check gives false. The tap then falls through to the finger check and returns only because `hasBeenUnwrapped` is set. So the branch meant for open gifts never fires for sprites loaded here.

I want one place that owns the naming convention. I am adding a private suffix constant, a private path constant, and two private helpers. `GetOpenSpriteName` cuts the name at "(Clone)", trims it and appends the suffix. `IsShowingOpenSprite` does a case-insensitive ordinal search for the same suffix. Both helpers are private so they cannot clash with anything in `DraggableGashapon`, which overrides `openGiftWrap` and `FinishUpTap`. I considered lowercasing the suffix in `openGiftWrap` so both sides agree. That would rename the sprite the loader asks for, and the atlas names almost certainly use "_Open", so matching without regard to case is the safer side to change. Cutting at "(Clone)" rather than replacing every occurrence keeps any rare name text after it from producing a half-stripped result. Trimming removes any space the name leaves before the suffix. The atlas path keeps its exact value; it only moves into a constant beside the suffix.

Here are the values before and after. An object named "GiftBox_Red(Clone)" now asks for "GiftBox_Red_Open" instead of "GiftBox_Red(Clone)_Open". A plain "GiftBox_Red" asks for "GiftBox_Red_Open", exactly as before. In `Tap`, "GiftBox_Red_Open" now takes the open-gift branch, and a lowercase "giftbox_open" still does as it did. A sprite without the suffix, such as "GiftBox_Red", still goes down the unwrapping path. The restore path from `Start` with `fromStart` true uses the same helper, so saved unwrapped gifts also get the cleaned name.

Edge cases: `sprite.sprite` being null would throw before and still throws, and I am not changing that. A name made only of "(Clone)" would yield just "_Open", which is no worse than today. The comment above the tap condition has to say that the match ignores case. A test should pin down three things: "X(Clone)" and "X (Clone)" both give "X_Open", a name without the suffix stays unchanged, and the open-sprite check accepts "_Open", "_open" and "_OPEN" but rejects names without the suffix.

@@ -47,9 +47,9 @@
 	
 	public override void Tap(Vector2 position, Vector2 startPosition, int fingerId)
 	{
-		// A gift on a gift table, or one whose sprite name contains "_open", behaves as an
-		// ordinary tappable item.
-		if ((previousSurface is GiftTableSurface) || sprite.sprite.name.Contains("_open"))
+		// A gift on a gift table, or one whose sprite name contains "_open" in any letter case,
+		// behaves as an ordinary tappable item.
+		if ((previousSurface is GiftTableSurface) || IsShowingOpenSprite())
 		{
 			base.Tap(position, startPosition, fingerId);
 			return;
@@ -117,6 +117,31 @@
 		transform.parent.GetComponent<Surface>().SortItems();
 	}
 	
+	private const string OPEN_SPRITE_SUFFIX = "_Open";
+	private const string OPEN_SPRITE_PATH = "Graphics/Store/Items_SUFFIX/Items_4";
+	
+	/// <summary>
+	/// Name of the open-wrap sprite for this gift, built from the object's name without Unity's
+	/// "(Clone)" suffix.
+	/// </summary>
+	private string GetOpenSpriteName()
+	{
+		string baseName = gameObject.name;
+		int cloneIndex = baseName.IndexOf("(Clone)");
+		if (cloneIndex >= 0)
+			baseName = baseName.Substring(0, cloneIndex);
+		
+		return baseName.Trim() + OPEN_SPRITE_SUFFIX;
+	}
+	
+	/// <summary>
+	/// True when the current sprite is an open-wrap sprite, whatever the case of its suffix.
+	/// </summary>
+	private bool IsShowingOpenSprite()
+	{
+		return sprite.sprite.name.IndexOf(OPEN_SPRITE_SUFFIX, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
 	
 	/// <summary>
 	/// Returns true when the gift stays with an open sprite, and false after it schedules its own
@@ -139,7 +164,7 @@
 		// while fewer than 8 opened wraps exist. A restore from Start always keeps it.
 		if (fromStart || (alreadyOpenedPresents.Length < maximumSpecialGfts && UnityEngine.Random.Range(0, 3) == 1))
 		{
-			string spriteName = gameObject.name + "_Open";
+			string spriteName = GetOpenSpriteName();
 	
 			SpriteTextureLoader textureLoader = GetComponent<SpriteTextureLoader>();
 			if (textureLoader == null)
@@ -147,7 +172,7 @@
 				textureLoader = gameObject.AddComponent<SpriteTextureLoader>();
 			}
 
-			textureLoader.spritePath = "Graphics/Store/Items_SUFFIX/Items_4";
+			textureLoader.spritePath = OPEN_SPRITE_PATH;
 			textureLoader.spriteName = spriteName;
 			textureLoader.LoadSprite();
 		}
